In the admission and consent listings, the paging buttons move the page index before the portal has answered. If that request fails, the old cards stay on screen while the index has already changed. Pressing "Следна" again then skips a page, and pressing "Претходна" again on the second page asks for page -1.

Paging should always start from the page actually shown, so a repeated press retries the same page. Longer listings should also show the current page number and, from the third page on, offer a direct way back to the first. Listings that fit on one page should look as they do now.

All three listings page in the same way. A button handler changes a shared index, then awaits the load. In the two admission listings the index is a local named page that the nested Load captures. In the consent listing it is the _consentPage field. Either way the index says which page is wanted, while the screen shows which page last arrived, and nothing brings the two back together when a request fails.

The screen itself survives a failure, because each method awaits PortalAsync before it touches any panel. In the application listing, for instance, the paging panel is cleared and refilled only after the result is in. So after an error the old cards and old buttons are still there and still look usable. Run probably reports the exception and lets the user carry on, but whatever it does with the exception, it has no way to know that an index should be put back.

Two cases show the damage. With index 0 on screen, "Следна" sets page to 1 and the request fails. A second press sets it to 2, so the user jumps from the first page to the third without being told. With index 1 on screen, "Претходна" sets page to 0 and fails. The button was created while page was 1 and is still there, so the next press requests page -1. The comment beside that button says the index never goes negative, which holds only as long as every load succeeds.

I could put the index back in a catch block, or assign it after the await inside each handler. Both keep a mutable index next to the screen and need the same care in six handlers. What I want is for the buttons to know the page they were drawn for. If Load takes the index as a parameter, the buttons built at the end of that call can hold page-1 and page+1 as fixed values, and the admission listings need no shared variable at all. After a failure the surviving buttons still belong to the surviving cards. In the cases above, the second "Следна" asks for 1 again and the second "Претходна" asks for 0 again.

The consent listing does need a remembered index, because withdrawing a consent reloads the list through ConsentsAsync, and that should return to the same page. The section navigation also opens consents by calling ConsentsAsync with no arguments, and another part of the page sets _consentPage to 0 before calling it. So the parameterless method has to stay and keep reading the field. I make it a thin entry to a method that takes the page, and that method writes _consentPage only once the data has arrived. The field then means the page last shown, which is what a reload after a withdrawal wants. Today a failed "Следна" followed by a withdrawal would reload a page the user never reached.

With the index passed in, the three sets of paging buttons become identical apart from the panel and the load they call, so one method can build them all. It takes the panel, the page, the hasMore value and a function from page index to Task. Each nested Load and the new consent method already fit that shape. The handlers still go through Run with the same true argument, so whatever Run does around a paging action stays in place.

That shared place is also where to fix the other gap: nothing tells the user where they are in a long listing, and returning to the start takes one press per page. I add a label with page+1 between the backward and forward buttons, so index 0 with more to come reads "Страна 1" and index 2 reads "Страна 3". A "Прва" button appears when the index is above 1. At index 1 it would only repeat "Претходна", so I leave it out there. The portal's answer is only read for hasMore here, so I show no total count.

A listing that fits on one page must not gain a lonely "Страна 1". When the index is 0 and hasMore is false the method returns at once, and the panel gets nothing, as today. In the child's own listing the empty message is still decided before the paging panel is added, so the label cannot hide it. "Прва" and "Страна" are new texts, so it still has to be checked that the translations for other languages cover them.

There is a smaller gain with quick presses. If Run lets a second press in before the first answer, today two presses of "Следна" move the index by two. With fixed targets both ask for the same page. I would not claim this settles every overlap, since answers to different buttons could still arrive out of order.

A test should use a portal that fails once. From index 0, a failed "Следна" and a second press must both request 1. From index 1, a failed "Претходна" and a second press must both request 0, and -1 must never be sent. For consents, _consentPage must keep its value after a failed load and change after a successful one. The controls are worth pinning at index 0 without more pages, and at indexes 0, 1 and 2 with more to come.

@@ -1,9 +1,10 @@
 /*
  * Builds the admission and consent screens of this page from portal queries, and each load clears
- * and refills its target panel. The two admission listings keep their page index in a local
- * variable captured by a nested Load function, so the paging buttons change that index and call
- * Load again. The consent listing keeps its index in the _consentPage field and reruns the whole
- * method instead. Which buttons a card offers depends on each record's state and kind.
+ * and refills its target panel. Every listing loads one page by the index it is given, and
+ * ListingPaging ties the paging buttons to the page on screen, so a load that fails leaves them
+ * pointing at the right neighbours. The consent listing also keeps the shown index in the
+ * _consentPage field, so that reloading it returns to that page. Which buttons a card offers
+ * depends on each record's state and kind.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,8 +26,9 @@
     /// </summary>
     async Task AdmissionPageAsync(long childId,Panel rows)
     {
-        var page=0;
-        async Task Load()
+        // The index is an argument and not shared state, so a failed request cannot move it away
+        // from the cards that are still shown.
+        async Task Load(int page)
         {
             var data=await _service.PortalAsync("admission_page",new JObject{["kind"]="",["childId"]=childId,["page"]=page,["filter"]=""});
             rows.Children.Clear();
@@ -44,12 +46,9 @@
             // when no card was added.
             if(rows.Children.Count==0)rows.Children.Add(Text(T("нема записи"),15));
             var paging=new FlowPanel{Spacing=8};rows.Children.Add(paging);
-            // The backward button appears only when page is above zero, so the index never goes
-            // negative.
-            if(page>0)ActionButton(paging,"Претходна",()=>Run(async()=>{page--;await Load();},true));
-            if(data.Value<bool>("hasMore"))ActionButton(paging,"Следна",()=>Run(async()=>{page++;await Load();},true));
+            ListingPaging(paging,page,data.Value<bool>("hasMore"),Load);
         }
-        await Load();
+        await Load(0);
     }
     /// <summary>
     /// Cards and paging use separate panels here, so the paging panel is cleared on its own each
@@ -57,8 +56,7 @@
     /// </summary>
     async Task AdmissionApplicationPageAsync(long childId,FlowPanel cards,FlowPanel paging,Func<Task> back)
     {
-        var page=0;
-        async Task Load()
+        async Task Load(int page)
         {
             var result=await _service.PortalAsync("admission_page",new JObject{["kind"]="application",["childId"]=childId,["page"]=page});
             cards.Children.Clear();
@@ -70,24 +68,45 @@
             }
             if(cards.Children.Count==0)cards.Children.Add(Text(T("нема записи"),15));
             paging.Children.Clear();
-            if(page>0)ActionButton(paging,"Претходна",()=>Run(async()=>{page--;await Load();},true));
-            if(result.Value<bool>("hasMore"))ActionButton(paging,"Следна",()=>Run(async()=>{page++;await Load();},true));
+            ListingPaging(paging,page,result.Value<bool>("hasMore"),Load);
         }
-        await Load();
+        await Load(0);
     }
-    async Task ConsentsAsync()
+    /// <summary>
+    /// Opens the consent listing at the page held in _consentPage.
+    /// </summary>
+    Task ConsentsAsync()=>ConsentsPageAsync(_consentPage);
+    /// <summary>
+    /// Shows one page of consents and remembers it as the current one.
+    /// </summary>
+    async Task ConsentsPageAsync(int page)
     {
+        var data=await _service.PortalAsync("consent_list",new JObject{["page"]=page});
+        // The field moves only after the page has arrived, so it always names a page that loaded.
+        _consentPage=page;
         // Only active rows offer withdrawal, which limits the basis text to 2000 characters and
         // reloads the list only when EditAsync returns true.
-        var data=await _service.PortalAsync("consent_list",new JObject{["page"]=_consentPage});DossierPage(T("Согласности"),data,row=>{
+        DossierPage(T("Согласности"),data,row=>{
                     if(row?.Value<bool>("active")==true)ActionButton(_actions,"Повлечи",()=>Run(async()=>{var form=new NativeForm(_language);form.Children.Add(Text(row.Value<string>("purpose"),15));form.Children.Add(Text(T("Повлекувањето го зачувува оригиналот и историјата. Не брише деловни податоци."),15));
                         form.Text("withdrawalBasis","Основ и документ за повлекување","",true,true,false);((TextBox)form.Inputs["withdrawalBasis"]).MaxLength=2000;
                         if(await EditAsync("Повлечи согласност",form,values=>_consents.ChangeAsync("withdraw",row,values),"Зачувај",false,360))await ConsentsAsync();},true));
                     if(row!=null)ActionButton(_actions,"Историја",()=>Run(()=>ConsentHistoryAsync(row),true));},true);
         ActionButton(_actions,"Нова согласност",()=>Run(()=>NewConsentAsync(data),true));
-        // Changing _consentPage and calling ConsentsAsync again rebuilds the whole dossier page
-        // for the new index.
-        if(_consentPage>0)ActionButton(_actions,"Претходна",()=>Run(async()=>{_consentPage--;await ConsentsAsync();},true));
-        if(data.Value<bool>("hasMore"))ActionButton(_actions,"Следна",()=>Run(async()=>{_consentPage++;await ConsentsAsync();},true));
+        // Each paging button rebuilds the whole dossier page for its own index.
+        ListingPaging(_actions,page,data.Value<bool>("hasMore"),ConsentsPageAsync);
+    }
+    /// <summary>
+    /// Appends the paging controls for the page that has just been shown. Every button carries a
+    /// fixed target index, so pressing it again after a failed load retries the same page.
+    /// </summary>
+    void ListingPaging(Panel panel,int page,bool hasMore,Func<int,Task> load)
+    {
+        // A listing that fits on one page gets no controls.
+        if(page<=0&&!hasMore)return;
+        // On the second page the backward button already leads to the first one.
+        if(page>1)ActionButton(panel,"Прва",()=>Run(()=>load(0),true));
+        if(page>0)ActionButton(panel,"Претходна",()=>Run(()=>load(page-1),true));
+        panel.Children.Add(Text($"{T("Страна")} {page+1}",15));
+        if(hasMore)ActionButton(panel,"Следна",()=>Run(()=>load(page+1),true));
     }
 }
